When a drive's critical warning value contains a bit the product has no words for, the reader learns about it only if no familiar warning is set as well. If one is, the unfamiliar bit vanishes and the description looks complete when it is not. Unfamiliar bits should always appear, in the same hex form as today, alongside the familiar warnings. Descriptions of values without such bits must not change.

DescribeCriticalWarning turns the raw warning bits into a list of phrases, and an empty list means good news. It already has a fallback for bits it cannot put into words: it adds the raw value in hex. That fallback runs only under names.Count == 0 && bits != 0, so it depends on nothing else having been described. One recognised flag is enough to switch it off, and any unrecognised bit set beside it is dropped silently. The condition asks whether the list is empty, when the useful question is whether any set bit was left undescribed.

Two inputs show the difference. For 256, which the existing comment gives as an unmatched value, the list today is the single entry "0x100". For NvmeReadings.CriticalWarningPersistentMemoryReadOnly combined with 256, today's list holds only "kalıcı bellek bölgesi salt okunur", with no hint that something else is set. With the new check, 256 alone still gives "0x100", and the combined value gives the phrase followed by "0x100".

To know what is left over, I need the set of bits that have words. I put that in a private mask, NamedCriticalWarningBits, built from the six NvmeReadings flags, and compute the remainder as bits & ~NamedCriticalWarningBits. The alternative is to clear each bit from a working copy inside every branch that adds a phrase, but that spreads bookkeeping over six branches for one result. The mask does have a cost: a flag that gains a phrase later has to join it, or it would be shown both in words and in hex. The comment on the mask says so. I make it static readonly rather than const so that it does not rely on how the NvmeReadings values are declared.

The hex entry shows only the leftover bits, not the whole raw value. Printing the whole value beside the phrases would count the described flags twice and leave the reader to work out which part is new. When nothing is recognised, the leftover equals the input, so that case keeps its exact text, including the padding to two digits. Several unfamiliar bits stay together in one entry, as they do now, and that entry comes last. Zero still gives an empty list, so the good-news meaning holds. The summary needs a sentence on the hex entry, because it says the numbers are not meant to be shown.

A test should pin down zero, 256 alone, a recognised flag alone with no hex entry, a recognised flag with 256 in that order, and all six flags together giving six phrases and nothing more. That last case guards the mask against missing a flag. Whatever displays the list probably just joins or enumerates it, so one more entry should fit, but it is still worth checking that nothing assumes hex appears only by itself.

@@ -102,8 +102,22 @@
     }
 
     /// <summary>
+    /// Every warning bit that <see cref="DescribeCriticalWarning"/> has words for.
+    /// A set bit outside this mask is shown in hex, so a flag that is given words
+    /// there has to be added here too.
+    /// </summary>
+    private static readonly int NamedCriticalWarningBits =
+        NvmeReadings.CriticalWarningSpare
+        | NvmeReadings.CriticalWarningTemperature
+        | NvmeReadings.CriticalWarningDegraded
+        | NvmeReadings.CriticalWarningReadOnly
+        | NvmeReadings.CriticalWarningVolatileMemory
+        | NvmeReadings.CriticalWarningPersistentMemoryReadOnly;
+
+    /// <summary>
     /// The plain meaning of the raw warning bits, whose numbers are not meant to be
-    /// shown. An empty collection is good news: none of them is set.
+    /// shown. Only bits without a known meaning appear as a number, in one hex entry
+    /// after the rest. An empty collection is good news: no bit is set.
     /// </summary>
     public static IReadOnlyList<string> DescribeCriticalWarning(int bits)
     {
@@ -138,12 +152,14 @@
             names.Add(T("kalıcı bellek bölgesi salt okunur"));
         }
 
-        // Set bits that match none of the flags above would otherwise produce an empty list, which
-        // reads as good news. The raw value in hex is shown instead; for example, 256 becomes
-        // "0x100". "x2" only pads to at least two digits, so 5 would be "0x05".
-        if (names.Count == 0 && bits != 0)
+        // Set bits that match none of the flags above would otherwise go unmentioned: alone they
+        // would leave an empty list, which reads as good news, and beside a named flag the list
+        // would look complete. Those bits, and only those, are shown in hex; for example, 256
+        // becomes "0x100". "x2" only pads to at least two digits, so 5 would be "0x05".
+        int unnamed = bits & ~NamedCriticalWarningBits;
+        if (unnamed != 0)
         {
-            names.Add("0x" + bits.ToString("x2", CultureInfo.InvariantCulture));
+            names.Add("0x" + unnamed.ToString("x2", CultureInfo.InvariantCulture));
         }
 
         return names;
